The Epic search popup has filter resolvers only for Scope, Owner, Status and Priority, while the Story popup also covers Timebox, Team, Theme and Closed. Code that builds the Epic popup's filters therefore has no resolver to use for those four kinds. Please provide them as Epic.Filter.Timebox, Team, Theme and Closed, each under its matching Lists/Popups/Search/Epic/Filter/ path, with Closed defaulting to "false" as in the other popups. The existing factories, paths and defaults must stay as they are. Offering the new filters on the popup itself is separate work.

The Epic block describes its own gap. Its summary counts four factories, Scope, Owner, Status and Priority, and says there is no Timebox, Team, Theme or Closed entry. The Story summary just below counts eight and names exactly those four kinds as part of its set. Both popups are search popups with the same kind of path, so the difference looks like an omission on the Epic side rather than a rule that some code enforces.

The gap matters because these factories are what the rest of the program builds its popup filters from. I know that the applicator side calls the Story Priority factory and hands its result to a DefaultApplicator together with a modifier. An Epic team filter would probably be written the same way, and today it has nothing to call. Whoever starts from the consuming side is stopped by a missing member before any question of behaviour comes up.

The missing Closed is the most awkward of the four. Epic has a Status filter, yet its comment admits that there is no Closed filter next to it and that no Epic factory supplies a DefaultValue. In Story, Task, Test and TestSet the closed state has its own filter with an explicit default. For Epic there is no place to hold such a choice at all, let alone a default for it.

I want the new factories to look like those around them. Each carries a ResolverName attribute with its path, builds a ProfileValueResolver.Configuration whose Name is the same path, wraps it with the incoming filterMeta in a PendingProfileValueResolver, and returns what Inject gives back. There is nothing specific to epics in that sequence, so a different construction would only raise the question of why Epic is special.

One tempting alternative is to let an Epic filter reuse the Story factory, say by having Epic Team call Story Team. That would save a few lines, but the resolver would then carry the Story path as its Name. Since the type is a profile value resolver, the Name is probably what the stored value is looked up by, so picking a team in one popup would probably change the other. Separate paths avoid that, and they follow the rule that every popup has its own segment.

Another alternative is to generate the factories from a table of filter kinds and popup names. The attribute needs a constant and callers use these members by name, so a table would not remove the methods; it would only add a layer behind them. It would also touch every popup for a need that concerns one. I leave the explicit form alone and accept that each path appears twice, once in the attribute and once as the Name.

For order I follow Story: Scope, Timebox, Team, Theme, Owner, Status, Closed, Priority. That puts Timebox, Team and Theme between Scope and Owner, and Closed between Status and Priority. The factories do not call one another, so the order has no effect on what any of them builds, but it makes it easy to hold the two blocks side by side and see that nothing is missing.

Take Closed as the first example. Under the present lines, ResolverManager.Lists.Popups.Search.Epic.Filter.Closed(filterMeta) does not compile, because Epic's Filter has no such member. Under the new lines it builds a configuration with Name "Lists/Popups/Search/Epic/Filter/Closed" and DefaultValue "false", and returns Inject's result for the resolver made from it. The Task factory does the same with the Task path, so the two differ only in that one segment.

Team is the second example. Today Epic.Filter.Team(filterMeta) is equally unavailable. Afterwards it yields a resolver whose configuration has Name "Lists/Popups/Search/Epic/Filter/Team" and no DefaultValue assigned, so the configuration keeps whatever the type starts with. Timebox and Theme behave likewise under their own paths. Giving any of these three a default would be an invention, since the Epic Owner comment already says that every filter other than Closed leaves it unset.

The default for Closed has to be the text "false", not a boolean, because that is the form the Task factory assigns to DefaultValue. I also keep it as a literal in the new factory instead of introducing a shared constant. The Task comment points out that each popup holds its own copy, and pulling them together would be a separate decision about whether the popups are meant to move in step.

Several comments become false once Epic is filled in, and leaving them would mislead the next reader. The Epic summary has to give eight factories, and the Status comment can no longer say that Closed is absent. Story's Timebox comment excludes Epic and must stop doing so. Story's summary calls itself and TestSet the fullest set, which now includes Epic. The Task comment speaks of four lines holding the default and the TestSet comment of a fourth and last Closed factory; both counts become five.

Existing callers should notice nothing. The Epic Scope, Owner, Status and Priority methods keep their names, signatures and paths, and so do the methods of the other popups. The only additions to the surface are four internal methods and four new resolver names. If resolvers are also found through their ResolverName attribute, which is probably the purpose of that attribute, the new paths simply become available there as well. I should still check that nothing elsewhere already claims one of those four paths.

What this does not do is put new controls on the Epic popup. That needs the consuming side to ask for these resolvers and pair them with suitable modifiers, and whether an epic can be narrowed by timebox in the underlying query still has to be checked there. A resolver that nobody asks for yet is harmless, because each one is built only when its factory is called.

A test should pin down the names first. For each of the eight Epic methods, the ResolverName attribute should carry Lists/Popups/Search/Epic/Filter/ followed by the method's own name, which catches the likeliest slip here, a Story path left behind after copying. A second check should resolve Epic Closed with no stored value and expect "false", and do the same for Epic Team to confirm that it does not pick up that default. How easily the second can be arranged depends on what Inject needs, so the attribute check is the one I would not go without.

@@ -40,10 +40,12 @@
                         }
                     }
                     /// <summary>
-                    /// Epic search filters: four factories, Scope, Owner, Status and Priority, with
-                    /// no Timebox, Team, Theme or Closed entry. Unlike Request and RegressionTest,
-                    /// this class and its Filter class are not partial, so every Epic filter
-                    /// factory has to be declared inside this block.
+                    /// Epic search filters: eight factories, Scope, Timebox, Team, Theme, Owner,
+                    /// Status, Closed and Priority, the same filter kinds in the same order as
+                    /// Story. Every path has the segment Epic, so no name is shared with another
+                    /// popup. Unlike Request and RegressionTest, this class and its Filter class
+                    /// are not partial, so every Epic filter factory has to be declared inside
+                    /// this block.
                     /// </summary>
                     internal static class Epic {
                         internal static class Filter {
@@ -59,6 +61,43 @@
                             }
 
                             /// <summary>
+                            /// Timebox factory for Epic. It has its own path, so it is a separate
+                            /// filter from the Timebox of the Story popup. Its configuration is
+                            /// Name-only.
+                            /// </summary>
+                            [ResolverName("Lists/Popups/Search/Epic/Filter/Timebox")]
+                            internal static IFilterResolver Timebox(IFilterMeta filterMeta) {
+                                var config = new ProfileValueResolver.Configuration {
+                                    Name = "Lists/Popups/Search/Epic/Filter/Timebox"
+                                };
+                                return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            }
+
+                            /// <summary>
+                            /// Team factory for Epic. Its configuration is Name-only, like the Team
+                            /// factories of the other popups.
+                            /// </summary>
+                            [ResolverName("Lists/Popups/Search/Epic/Filter/Team")]
+                            internal static IFilterResolver Team(IFilterMeta filterMeta) {
+                                var config = new ProfileValueResolver.Configuration {
+                                    Name = "Lists/Popups/Search/Epic/Filter/Team"
+                                };
+                                return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            }
+
+                            /// <summary>
+                            /// Theme factory for Epic. Its configuration is Name-only, like the
+                            /// Theme factories of the other popups.
+                            /// </summary>
+                            [ResolverName("Lists/Popups/Search/Epic/Filter/Theme")]
+                            internal static IFilterResolver Theme(IFilterMeta filterMeta) {
+                                var config = new ProfileValueResolver.Configuration {
+                                    Name = "Lists/Popups/Search/Epic/Filter/Theme"
+                                };
+                                return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            }
+
+                            /// <summary>
                             /// Owner factory for the Epic popup. It leaves DefaultValue unset, like
                             /// every non-Closed filter in this group.
                             /// </summary>
@@ -69,8 +108,9 @@
                             }
 
                             /// <summary>
-                            /// Status factory for Epic. There is no Closed filter next to it in
-                            /// this class, so no Epic factory supplies a DefaultValue.
+                            /// Status factory for Epic. Its configuration is Name-only. Whether
+                            /// closed epics are wanted is a filter of its own, the Closed factory
+                            /// that follows.
                             /// </summary>
                             [ResolverName("Lists/Popups/Search/Epic/Filter/Status")]
                             internal static IFilterResolver Status(IFilterMeta filterMeta) {
@@ -79,6 +119,21 @@
                             }
 
                             /// <summary>
+                            /// Closed factory for Epic. It is the one Epic filter that supplies a
+                            /// DefaultValue.
+                            /// </summary>
+                            [ResolverName("Lists/Popups/Search/Epic/Filter/Closed")]
+                            internal static IFilterResolver Closed(IFilterMeta filterMeta) {
+                                // The default is the text "false", not a bool, in the same form as
+                                // in the Closed factories of the other popups.
+                                var config = new ProfileValueResolver.Configuration {
+                                    Name = "Lists/Popups/Search/Epic/Filter/Closed",
+                                    DefaultValue = "false"
+                                };
+                                return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            }
+
+                            /// <summary>
                             /// Priority appears under Epic, Story and TestSet, but not under Task,
                             /// Test or RegressionTest.
                             /// </summary>
@@ -91,8 +146,8 @@
                     }
                     /// <summary>
                     /// Story search filters: eight factories, Scope, Timebox, Team, Theme, Owner,
-                    /// Status, Closed and Priority. With TestSet, this is the fullest set in the
-                    /// group.
+                    /// Status, Closed and Priority. Epic and TestSet offer the same eight kinds in
+                    /// the same order, and these three are the fullest sets in the group.
                     /// </summary>
                     internal static class Story {
                         internal static class Filter {
@@ -103,8 +158,8 @@
                             }
 
                             /// <summary>
-                            /// Timebox is offered for Story, Task, Test and TestSet, but not for
-                            /// Epic or RegressionTest.
+                            /// Timebox is offered for Epic, Story, Task, Test and TestSet, but not
+                            /// for RegressionTest.
                             /// </summary>
                             [ResolverName("Lists/Popups/Search/Story/Filter/Timebox")]
                             internal static IFilterResolver Timebox(IFilterMeta filterMeta) {
@@ -227,10 +282,10 @@
                             /// </summary>
                             [ResolverName("Lists/Popups/Search/Task/Filter/Closed")]
                             internal static IFilterResolver Closed(IFilterMeta filterMeta) {
-                                // The text "false" is set here in exactly the same form as in the
-                                // Story, Test and TestSet Closed factories, so changing the
-                                // default for one popup means editing each of these four lines
-                                // separately.
+                                // The text "false" is set here with the same value as in the Epic,
+                                // Story, Test and TestSet Closed factories. Each popup holds its
+                                // own copy, so changing the default for all of them means editing
+                                // each of the five factories separately.
                                 var config = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Task/Filter/Closed", DefaultValue = "false" };
                                 return Inject(new PendingProfileValueResolver(filterMeta, config));
                             }
@@ -344,8 +399,8 @@
                             }
 
                             /// <summary>
-                            /// The fourth and last Closed factory. Its DefaultValue "false" matches
-                            /// those in Story, Task and Test.
+                            /// The fifth and last Closed factory. Its DefaultValue "false" matches
+                            /// those in Epic, Story, Task and Test.
                             /// </summary>
                             [ResolverName("Lists/Popups/Search/TestSet/Filter/Closed")]
                             internal static IFilterResolver Closed(IFilterMeta filterMeta) {
